The "Send Text Command" panel reports a SENDSTRING command on every keystroke, so typing ON reports O first and ON second. Listeners get fragments nobody meant to send, and the same text cannot be sent twice without altering it. Editing should report nothing. A command should go out, with the same description and data as now, only when the user presses Enter in the box or clicks a Send button, and as often as they do so. An empty box should send nothing. The Up and Down arrows should bring back texts sent earlier from this panel without losing an unfinished one.

The panel's whole behaviour sits in textBoxCommand_TextChanged. It builds a DriverCommand called SENDSTRING from the current content of the box and passes it to Send, which raises CodeItemChanged. TextChanged fires whenever the content differs from before, so the moment of reporting is tied to editing and not to any decision by the user. For a setting such as a slider that would be natural. For a text command it is wrong, because almost every intermediate state of the box is a different command.

Take ON typed into an empty box. Under the present lines the first keystroke reports "Send Text Command 'O' to AV Switch" with a Command parameter of O, and the second reports the same sentence with ON. Correcting a typo makes it worse: typing OM, pressing Backspace and typing N yields O, OM, O and ON, four commands for one intention. A listener has no means of telling which of them was meant. If it forwards each one to a device, as the TestDriverCommand item type suggests it probably does, the device gets three pieces of rubbish.

The opposite gap comes from the same cause. Once ON stands in the box, there is no way to report ON again, since nothing changes. The user has to delete a character and retype it, which reports O on the way. Sending one command repeatedly is an ordinary thing to do with a panel like this, so the trigger has to be an explicit action that works whether or not the text has moved.

I considered keeping TextChanged and delaying the report until typing pauses. It would be a smaller step and would still deliver the last text without any further action. But a pause halfway through a long command would still release a fragment, and a repeat would still be impossible. Reporting when the box loses focus has a similar flaw: clicking elsewhere with a half-written command would send it. An explicit send is the only option that settles both complaints.

So the TextChanged handler stops building commands, and that work moves into SendCurrentText, reached from a Send button and from the Enter key. The command name, the description wording and the Command parameter stay exactly as they are, and the result still goes through Send. A listener therefore handles the same kind of event as before and merely gets fewer of them. With the new lines, typing ON reports nothing, Enter reports ON once, and a second Enter reports ON again.

Enter needs some care. In a single-line box it is treated as a dialog key, so a host form with a default button can take it before the box sees a KeyDown. Overriding ProcessDialogKey on the panel catches the key on its way up from the box, ahead of the form. I act only when the box has the focus and holds text, and return true so that the host does not also press its default button. In every other case the key goes to the base implementation, so Enter in an empty box continues on its usual way.

Clearing the box today reports a command whose parameter is an empty string. That is a side effect of reporting every change and does not look like something a user asks for. The Send button starts disabled and follows the length of the text, and the Enter check requires a non-empty box, so neither route can produce an empty command. Text made only of spaces still counts as text, because I have no ground for deciding that a device ignores it.

Explicit sending also makes recall worthwhile. While every keystroke was a command, a list of past commands would have been full of fragments; now each entry is something the user really sent. I keep the texts in an ArrayList, oldest first, and let Up and Down walk through it from the text box. The handler compares KeyData, so combinations such as Shift with an arrow keep their selecting behaviour. Plain Up and Down otherwise only move the caret in a single-line box, and Left and Right already do that.

The position in the list has two meanings, which I want to keep straight. A value below the count says which entry the box shows; a value equal to the count says the box holds text that has not been sent. Right after a send the box shows the newest entry, so the position goes to the last index. If it went to the count, the first Up would bring back the text already on display and seem to do nothing.

Suppose ON and then OFF have been sent, and the user starts typing VOL. The position is 2, equal to the count. Up stores VOL as the unsent text and shows OFF, another Up shows ON, and a third does nothing because the index would be below zero. Down twice passes OFF and restores VOL, and a further Down is refused because it would run past the count. An unfinished command thus survives a look through the history.

Setting the Text property from code raises TextChanged as well, and that handler resets the position to the count so that typing always counts as new text. Recall therefore has to store its index after it assigns the text, or each step would be forgotten at once. One consequence is that editing a recalled entry turns it into unsent text, and the next Up starts from the newest entry again. That seems right to me, since the edited version is then the one worth keeping.

Sending the same text several times in a row stores it once, so repeats do not have to be stepped through. Only the newest entry is compared: ON, OFF, ON keeps all three, which preserves the order of work. I set no limit on the list, because it grows by at most one short string per deliberate send. It belongs to the panel instance, and since the driver's CommandsControl property creates a new panel on each read, a fresh panel starts with an empty history. That suits a convenience of this kind.

The layout can absorb the button without growing the panel. The group is 298 wide and the box takes 272 of it from position 14, ending at 286. Narrowing the box to 204 ends it at 218, and a 60 wide button at 226 ends at the same 286. The button gets the system control colour, since it would otherwise probably pick up the panel's white background. The opening comment of the file says that every edit is reported, so it has to describe the new behaviour.

The one thing to check outside the panel is whether a listener treats the latest event as the stored value of the box; it would now learn a text only once it is sent. Tests should subscribe to CodeItemChanged and pin down that assigning text raises nothing, that Enter and the button each raise one event with the existing description, that a repeat raises a second, and that an empty box raises none. For recall, the ON, OFF, VOL walk covers both ends of the list and the return of the unsent text.

@@ -1,11 +1,14 @@
 /*
- * A settings panel with one text box, where every edit of the text is wrapped in a SENDSTRING
- * driver command and reported through the CodeItemChanged event. The control does not send
- * anything itself; listeners of the event receive the command's description and data.
+ * A settings panel for sending a line of text. The text is wrapped in a SENDSTRING driver
+ * command and reported through the CodeItemChanged event when the user presses Enter in the
+ * text box or clicks Send. Up and Down in the box bring back texts sent earlier. The control
+ * does not send anything itself; listeners of the event receive the command's description
+ * and data.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections;
 using Quasario.Designer.Interfaces;
 
 namespace tuner_232_cytabex
@@ -56,6 +59,20 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Sends the text when Enter is pressed in the text box. With an empty box, or with the
+		/// focus elsewhere, the key takes its usual course.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && textBoxCommand.Focused && textBoxCommand.Text.Length > 0)
+			{
+				SendCurrentText();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -65,12 +82,14 @@
 		{
 			this.grpOutput = new System.Windows.Forms.GroupBox();
 			this.textBoxCommand = new System.Windows.Forms.TextBox();
+			this.buttonSend = new System.Windows.Forms.Button();
 			this.grpOutput.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grpOutput
 			// 
 			this.grpOutput.Controls.Add(this.textBoxCommand);
+			this.grpOutput.Controls.Add(this.buttonSend);
 			this.grpOutput.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
 			this.grpOutput.Location = new System.Drawing.Point(23, 8);
 			this.grpOutput.Name = "grpOutput";
@@ -83,10 +102,22 @@
 			// 
 			this.textBoxCommand.Location = new System.Drawing.Point(14, 26);
 			this.textBoxCommand.Name = "textBoxCommand";
-			this.textBoxCommand.Size = new System.Drawing.Size(272, 20);
+			this.textBoxCommand.Size = new System.Drawing.Size(204, 20);
 			this.textBoxCommand.TabIndex = 0;
 			this.textBoxCommand.Text = "";
+			this.textBoxCommand.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCommand_KeyDown);
 			this.textBoxCommand.TextChanged += new System.EventHandler(this.textBoxCommand_TextChanged);
+			// 
+			// buttonSend
+			// 
+			this.buttonSend.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonSend.Enabled = false;
+			this.buttonSend.Location = new System.Drawing.Point(226, 25);
+			this.buttonSend.Name = "buttonSend";
+			this.buttonSend.Size = new System.Drawing.Size(60, 23);
+			this.buttonSend.TabIndex = 1;
+			this.buttonSend.Text = "Send";
+			this.buttonSend.Click += new System.EventHandler(this.buttonSend_Click);
 			// 
 			// CommandsControl
 			// 
@@ -124,12 +155,59 @@
 		#region Control.Volume
 		private void textBoxCommand_TextChanged(object sender, System.EventArgs e)
 		{
-			// This runs on every keystroke, so typing "ON" raises two commands, one for "O" and
-			// then one for "ON".
+			// Editing reports nothing. The edited text counts as unsent, so Up starts again from
+			// the newest sent text.
+			buttonSend.Enabled = textBoxCommand.Text.Length > 0;
+			m_recallIndex = m_sentTexts.Count;
+		}
+
+		private void textBoxCommand_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+			{
+				RecallText(e.KeyData == Keys.Up ? -1 : 1);
+				e.Handled = true;
+			}
+		}
+
+		private void buttonSend_Click(object sender, System.EventArgs e)
+		{
+			SendCurrentText();
+		}
+
+		private void SendCurrentText()
+		{
 			Quasario.Common.Driver.DriverCommand command = new Quasario.Common.Driver.DriverCommand("SENDSTRING", "Send Text Command '" + textBoxCommand.Text + "' to AV Switch");
 			// The Command parameter carries the whole current text, not just the last change.
 			command.AddStaticParameter("Command", "STRING", textBoxCommand.Text);
 			Send(command);
+
+			// Sending the same text again does not fill the list with repeats.
+			int count = m_sentTexts.Count;
+			if (count == 0 || (string)m_sentTexts[count - 1] != textBoxCommand.Text)
+			{
+				m_sentTexts.Add(textBoxCommand.Text);
+			}
+			// The box now shows the newest entry, so the next Up goes to the one before it.
+			m_recallIndex = m_sentTexts.Count - 1;
+			m_unsentText = String.Empty;
+		}
+
+		private void RecallText(int step)
+		{
+			int index = m_recallIndex + step;
+			if (index < 0 || index > m_sentTexts.Count)
+			{
+				return;
+			}
+			if (m_recallIndex == m_sentTexts.Count)
+			{
+				m_unsentText = textBoxCommand.Text;
+			}
+			textBoxCommand.Text = index == m_sentTexts.Count ? m_unsentText : (string)m_sentTexts[index];
+			textBoxCommand.SelectionStart = textBoxCommand.Text.Length;
+			// Set last, because changing the text above resets the index.
+			m_recallIndex = index;
 		}
 		#endregion
 	
@@ -138,5 +216,11 @@
 		private readonly Driver m_driver;
 		private System.Windows.Forms.GroupBox grpOutput;
 		private System.Windows.Forms.TextBox textBoxCommand;
+		private System.Windows.Forms.Button buttonSend;
+		// Texts sent from this panel, oldest first.
+		private readonly ArrayList m_sentTexts = new ArrayList();
+		// Entry shown in the text box, or the number of entries while the box holds unsent text.
+		private int m_recallIndex = 0;
+		private string m_unsentText = String.Empty;
 	}
 }
